The handler that fetches an outbound bill number waits up to about 6.9 days for the ERP to accept the request or start answering, and nobody can shorten that without rebuilding. A stalled ERP therefore ties up the request. Let a deployment set the wait in whole seconds through an appSettings entry named ERPOrderBillNOTimeoutSeconds, applied to reading the reply as well. Without the entry, the waits stay as today. An unusable value is logged and treated as absent. When a call times out, the error message should also warn that the number may already exist, so callers check before retrying.

The wait is fixed in one assignment: httpWebRequest.Timeout gets 1000 * 600000, which is 600,000,000 ms, or about 6.9 days. For practical purposes that is no limit at all. If the ERP accepts the connection and then hangs, the thread running DoExecute sits in GetResponse until that limit runs out or someone restarts one side or the other. The figure is a literal in the method, so an operator who knows that a healthy ERP answers within seconds has no way to say so.

A second limit is easy to miss. HttpWebRequest.Timeout governs getting the request stream and getting the response, but not the reads made from the response stream afterwards. Those follow ReadWriteTimeout, which this method never sets, so the platform default of 300,000 ms applies to each read. If I made only Timeout adjustable, someone who asked for 30 seconds could still wait five minutes on a reply that stalls halfway. A configured value therefore has to reach both properties.

I considered shrinking the literal instead. That swaps one guess for another, and it could cut off an installation whose ERP really is slow. I have no basis for choosing a number that suits everyone, so the present value stays as the fallback and the choice moves to the deployment. With no setting, Timeout is still 600,000,000 and ReadWriteTimeout is left untouched, so an existing installation waits exactly as long as before.

Another candidate is to take the wait from urlParams, next to postParam. I decided against it, because how long to wait for the ERP is a property of the installation, not of a single order, and a request should not decide how long a server thread stays occupied. It would also widen what callers send. An appSettings entry avoids both, and WebConfigurationManager lives in System.Web.Configuration, a namespace the file does not yet import, so one extra using is enough.

The setting is in whole seconds, since that is what a person editing configuration is likely to think in, and the name ends in Seconds to make the unit plain. The properties want milliseconds as an int, so the value is multiplied by 1000 and needs an upper bound. int.MaxValue / 1000 is 2147483, and 2147483 * 1000 is 2,147,483,000, which still fits. One second more would overflow, so anything above that bound is refused before the multiplication.

Take an entry of 30. Under the present lines it has no effect: Timeout is 600,000,000 ms and each read gets 300,000 ms. Under the new lines GetConfiguredTimeout parses 30, returns 30000, and both properties get 30,000 ms. Take an entry of 3000000 instead. It parses as an int but exceeds 2147483, so the helper logs it and returns null, Timeout falls back to 600,000,000 ms and the read limit stays at the platform's value.

Zero, negative numbers and text such as 30s go the same way as an oversized value. I do not want zero to mean "no limit" by accident, nor a negative number to reach the Timeout setter, which throws for negatives other than the infinite marker. Throwing on a bad entry is an option, but it would stop bill numbers over a typing mistake in something optional. Falling back silently would leave the operator believing in a limit that is not there, so the bad value is written through LogUtils.ErrorFormat with the setting's name. That happens once per call, which is noisy but hard to overlook. A blank entry counts as absent and logs nothing.

A shorter wait makes timeouts an ordinary event, and that changes what the error answer has to say. Today the catch block returns the prefix 程序内部错误。原因： followed by e.Message, whatever went wrong. For this operation a timeout is different from a refused connection: the ERP may have produced the number and merely answered too late. A caller who blindly retries could end up with two numbers for one order. So on a timeout the message gains a bracketed warning that the number may already exist and should be verified first.

I keep the existing prefix and e.Message in front of that warning, and keep Program_Inner_Error as the code, so anyone who checks the code or the start of the text sees what they see now. Other failures keep their message exactly. The warning says "may" because a timeout can also strike while the request stream is being obtained, before the ERP has anything to work on. Tracking how far the request got would allow a finer statement, but erring towards checking costs the caller little.

The timeout is recognised by a WebException whose Status is WebExceptionStatus.Timeout, not by matching the text of e.Message, which varies with the server's language. I put that test in IsTimeout and leave the single catch (Exception e) in place, so logging stays in one spot. A separate catch for WebException would need to repeat the log call and the ordinary answer for every status other than a timeout.

The limits apply per step, not to the whole exchange. Getting the request stream and getting the response each have the configured allowance, and every read has its own, so an ERP that trickles out its reply can exceed the number in the setting overall. A strict total would need an asynchronous call with its own timer, which is more machinery than a stalled peer calls for. The comment beside the assignment says this, so nobody reads the value as a hard ceiling. The hosting site's own request limit may also step in earlier; that still has to be checked per installation.

A test should pin the parsing first: no entry, blank, 30, 0, -5, 30s, 2147483 and 2147484, expecting null for all but 30 and 2147483, which give 30000 and 2147483000. Then, against a local listener that accepts and never answers, a setting of 1 should give the inner-error code with the warning appended, and a listener that sends headers and part of a body before stalling should give the same. A refused connection should return the plain message without the warning.

@@ -3,6 +3,8 @@
  * the query string, and the postParam value becomes the UTF-8 POST body. CreateParms builds that
  * field set, and DoExecute sends the request and returns an OrderBillNOGetResponse. Exceptions
  * raised while sending or reading are logged and turned into a Program_Inner_Error response.
+ * The wait for the ERP can be set in whole seconds with the ERPOrderBillNOTimeoutSeconds entry of
+ * appSettings. After a timeout the response also warns that the bill number may already exist.
  * OrderGetHandle in the same namespace has no members.
  */
 using SellaTix.Model;
@@ -19,6 +21,7 @@
 using System.Net;
 using System.Text;
 using System.Web;
+using System.Web.Configuration;
 using SellaTix.BLL;
 using SellaTix.BLL.Order;
 namespace SellaTix.InternalApi.ApiHandle.Order
@@ -29,6 +32,22 @@
     [Pluggable("PlugIn_ERP_Order_BillNO_Get")]
     public class OrderBillNOGetHandle : AbstractERPApiHandle<BaseModel>
     {
+
+        /// <summary>
+        /// Name of the appSettings entry that holds the wait for the ERP, in whole seconds.
+        /// </summary>
+        private const string TimeoutSettingName = "ERPOrderBillNOTimeoutSeconds";
+
+        /// <summary>
+        /// Wait in milliseconds when nothing usable is configured. 1000 * 600000 is
+        /// 600,000,000 ms, about 6.9 days, which still fits in an int.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 1000 * 600000;
+
+        /// <summary>
+        /// Longest wait that can be configured. More seconds would overflow an int as milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         protected override ApiResponse DoExecute()
         {
@@ -50,9 +69,15 @@
             // rather than an error response.
             payload = System.Text.Encoding.UTF8.GetBytes(urlParams["postParam"].ToString());
 
-            // The timeout is in milliseconds. 1000 * 600000 is 600,000,000 ms, about 6.9 days,
-            // which still fits in an int.
-            httpWebRequest.Timeout = 1000 * 600000;
+            // Timeout covers getting the request stream and getting the response, and
+            // ReadWriteTimeout covers each single read or write on the streams. The limits apply per
+            // step, so the whole exchange can take longer than the configured value.
+            int? configuredTimeout = GetConfiguredTimeout();
+            httpWebRequest.Timeout = configuredTimeout ?? DefaultTimeoutMilliseconds;
+            if (configuredTimeout.HasValue)
+            {
+                httpWebRequest.ReadWriteTimeout = configuredTimeout.Value;
+            }
             httpWebRequest.Method = "POST";
             // ContentLength must equal the number of bytes written below, not the number of
             // characters, because UTF-8 can use several bytes for one character.
@@ -79,10 +104,47 @@
             catch (Exception e)
             {
                 // The log gets both the message and the full exception text, while the caller sees
-                // only e.Message.
+                // only e.Message, plus a warning after a timeout.
                 LogUtils.ErrorFormat("生成出库单据编号接口发生错误。提示信息：{0}，详细错误信息：{1}", e.Message, e.ToString());
-                return new OrderBillNOGetResponse { Code = (int)StatusCode.Program_Inner_Error, Message = "程序内部错误。原因：" + e.Message };
+                var message = "程序内部错误。原因：" + e.Message;
+                if (IsTimeout(e))
+                {
+                    // The ERP may have finished its work and only answered too late.
+                    message += "（等待ERP超时，单据编号可能已经生成，请核实后再重试）";
+                }
+                return new OrderBillNOGetResponse { Code = (int)StatusCode.Program_Inner_Error, Message = message };
             }
+        }
+
+        /// <summary>
+        /// Returns the configured wait in milliseconds, or null when the entry is absent, blank or
+        /// unusable. An unusable value is logged.
+        /// </summary>
+        private static int? GetConfiguredTimeout()
+        {
+            string text = WebConfigurationManager.AppSettings[TimeoutSettingName];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+            {
+                LogUtils.ErrorFormat("配置项{0}的值无效：{1}。应为1到" + MaxTimeoutSeconds + "之间的整数（秒），已按未配置处理。", TimeoutSettingName, text);
+                return null;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the ERP did not respond in time.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            var webException = e as WebException;
+            return webException != null && webException.Status == WebExceptionStatus.Timeout;
         }
 
         /// <summary>
